Equipment can be worn by a controller or displayed on an animated prop, but only the controller case is complete. On a prop, asking the equipment for its model or effect set when it has none of its own throws a null reference, and so does asking for its targetable. Equipment on a prop should answer these: the prop's model as fallback, and no effect set or targetable where there is none to offer. The setup steps common to both wearers should exist once. Equipment on a controller must behave exactly as it does now.

Start looks for a Controller above the equipment and stores the result in m_controller. When there is none, it looks for an AnimatedProp, keeps it in the local variable prop, and uses it to find the attach node. Once Start returns, nothing in the component remembers that a prop is the wearer. That is the root of the problem: setup knows about two kinds of wearer, but the properties only know about one.

The properties show it plainly. Model returns m_model when it exists and otherwise Controller.Model. EffectSet does the same with m_effectSet and Controller.EffectSet. Targetable calls GetComponent on m_controller with no alternative, and Source passes Targetable on. Under a prop m_controller is null, so each of these fallbacks dereferences null.

Take equipment under an AnimatedProp with m_modelPrefab and m_effectSet both unset. Start gets through the prop branch without doing anything, because both blocks are skipped. Reading Model then finds m_model null, goes to Controller.Model with Controller null, and throws a NullReferenceException. With the prop remembered, the same read returns the prop's own Model, which is the natural counterpart of what a controller's equipment returns today.

Now take the same equipment under a Controller. Model returns the controller's model at present, and it has to return that same model afterwards. If m_modelPrefab is set, both wearers end up with m_model filled in, and Model returns that instance before any fallback is considered. So the only reads whose outcome differs are the ones that currently throw under a prop.

The effect set needs a decision. Nothing in the present prop branch takes an effect set from the prop; it only inits the equipment's own. I do not want to invent a borrowing rule, so EffectSet gives null on a prop when m_effectSet is unset. Ability copies equipment.EffectSet into a field and CombatEffectEffect returns it, so whether those paths cope with null on displayed equipment still has to be checked. They are probably not reached there, since the equipment's attributes are never applied under a prop.

For Targetable I considered calling GetComponent on the prop instead of returning null. The comment in Start describes the wearer's Targetable as the target for combat effects, and that step happens only for a controller. A prop that happened to carry a Targetable would then become the Source of an equipment that applies nothing. Null says more honestly that displayed equipment has no combatant behind it.

The simplest null fix would be to test m_controller in each property and return null when it is missing. I reject that because m_controller is also null before Start has run. A reader that comes too early would silently receive a null effect set, where today it gets an immediate exception. Testing the remembered prop instead keeps the two situations apart: a known prop gives a defined answer, and an unknown wearer still falls through to m_controller and throws.

Remembering the prop also makes it easy to deal with the duplication in Start. The blocks that create the model and init the effect set appear in both branches, differing only in whether controller.Model or prop.Model supplies the attach node. If one helper returns the wearer's model, both the attachment code and the Model property can rely on it. Then the two cannot disagree about who the wearer is.

Order matters in the rewrite. For a controller, the model is created first, then the effect set is inited, then the attributes are applied, and only then are templates spawned. Effects may well want the model and effect set ready when they apply, so I keep that sequence: find the wearer, attach the model, init the effect set, and enter the controller-only block afterwards. The block that applies attributes and spawns templates keeps its contents and its condition, now written against m_controller.

The lookup order stays as well. A controller is searched for first and a prop only if that finds nothing, so equipment that has both above it is still treated as worn by the controller. In that case m_prop is never assigned, and every property takes the controller route.

There is also the case of neither wearer. At present, a set m_modelPrefab makes prop.Model throw in Start, while an unset one lets Start go on to init the effect set. In the rewrite the model helper falls through to m_controller.Model, which throws in the same circumstance, and the effect set step still runs when there is no prefab. I leave that alone, because equipment with no wearer is a setup mistake and hiding it would help nobody.

I considered resolving the wearer lazily so that the properties work before Start too. That goes beyond the need, and it has a trap: Model would return the wearer's model early and the equipment's own model later, so a caller that kept the first answer would hold the wrong one. The remark that the wearer is only set in Start therefore stays in the Targetable comment.

Some comments become wrong or incomplete and need to follow. The header says the container falls back to the controller's model and effect set, which now has to describe the prop case. The class summary speaks only of the player, and the comment on Model mentions only the controller. Controller itself keeps its meaning, but it deserves a note that it is null on a prop, because the other properties no longer fail there. The new code assumes that AnimatedProp.Model is a Model; that is very probably so, since it already answers FindAttachNode just as the controller's model does.

A test should place a concrete piece of equipment under a prop with no prefab and no effect set, let Start run, and check that Model is the prop's model and that EffectSet, Targetable and Source are null. A second case with a prefab should check that Model is the spawned instance. Under a controller, the same checks should give the controller's model, effect set and Targetable, with templates still spawned. A last case should confirm that reading EffectSet before Start, with none of its own, still throws instead of returning null.

@@ -3,14 +3,16 @@
  * under. On a Controller it attaches its model to the wearer's model, inits its effect set, and
  * applies the combat effects under m_attributes to the wearer. It then spawns its type and trait
  * templates as children, which apply their own effects. Under an AnimatedProp it only attaches the
- * model and inits the effect set. As an effect container, it falls back to the controller's model
- * and effect set when it has none of its own.
+ * model and inits the effect set. As an effect container, it falls back to the wearer's model when
+ * it has none of its own. The effect set falls back to the controller's; on a prop there is nothing
+ * to fall back to, so the effect set and the targetable are null there.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Base class for equipment the player can wear.
+/// Base class for equipment the player can wear. It can also be displayed on an animated prop,
+/// where it is only shown and takes no part in combat.
 /// </summary>
 public abstract class Equipment : MonoBehaviour, ICombatEffectContainer
 {
@@ -31,6 +33,11 @@
     /// </summary>
     private EquipmentCard m_card = null;
     private Controller m_controller = null;
+    /// <summary>
+    /// The prop displaying the equipment. This is only set when there is no controller, so at most
+    /// one of m_controller and m_prop is assigned, and neither is before Start.
+    /// </summary>
+    private AnimatedProp m_prop = null;
     private Model m_model = null;
     private EquipmentTemplate m_template = null;
 
@@ -40,11 +47,16 @@
     public Model ModelPrefab { get { return m_modelPrefab; } }
     public Model ShopModelPrefab { get { return m_shopModelPrefab; } }
     public EquipmentCard Card { get { return m_card; } set { m_card = value; } }
+    /// <summary>
+    /// The controller wearing the equipment. This is null before Start and when the equipment is
+    /// on a prop.
+    /// </summary>
     public Controller Controller { get { return m_controller; } }
     /// <summary>
-    /// GetComponent runs on every read, and it needs m_controller, which is only set in Start.
-    /// </summary>
-    public Targetable Targetable { get { return m_controller.GetComponent<Targetable>(); } }
+    /// The wearing controller's Targetable, or null on a prop. GetComponent runs on every read, and
+    /// it needs the wearer, which is only set in Start.
+    /// </summary>
+    public Targetable Targetable { get { return m_prop != null ? null : m_controller.GetComponent<Targetable>(); } }
     public EquipmentTemplate[] TraitTemplatePrefabs { get { return m_traitTemplatePrefabs; } }
     
 
@@ -52,24 +64,16 @@
 
     protected virtual void Start()
     {
-        //if we are attached to player
-        var controller = m_controller = ObjectUtils.GetParent<Controller>(transform.parent);
-        if (controller != null)
-        {
-            // Provide the model back to the player so it can figure out animations
-            if (m_modelPrefab != null)
-            {
-                // The attach node is named by m_modelAttach on the wearer's model.
-                var attachNode = controller.Model.FindAttachNode(m_modelAttach);
-                m_model = Model.Create(m_modelPrefab, attachNode);
-            }
-
-            // activate effects when the model is created
-            if (m_effectSet != null)
-            {
-                m_effectSet.Init();
-            }
-
+        FindWearer();
+
+        // These steps are the same for every wearer. The model and the effect set have to be in
+        // place before any combat effects are applied.
+        AttachModel();
+        InitEffectSet();
+
+        // Only a controller takes part in combat. On a prop the equipment is just displayed.
+        if (m_controller != null)
+        {
             // Set up any game attributes the equipment gives to the player (AP/CD adjust, modifiers, etc.)
             if (m_attributes != null)
             {
@@ -90,23 +94,6 @@
                 ObjectUtils.Instantiate(m_traitTemplatePrefabs[i], transform);
             }
         }
-        //if we are attached to animated prop
-        else
-        {
-            AnimatedProp prop = ObjectUtils.GetParent<AnimatedProp>(transform.parent);
-
-            if (m_modelPrefab != null)
-            {
-                var attachNode = prop.Model.FindAttachNode(m_modelAttach);
-                m_model = Model.Create(m_modelPrefab, attachNode);
-            }
-
-            // activate effects when the model is created
-            if (m_effectSet != null)
-            {
-                m_effectSet.Init();
-            }
-        }
     }
 
     private void OnDestroy()
@@ -116,6 +103,64 @@
             // This removes the model instance that Start created. m_model stays null when there is
             // no model prefab or Start never ran.
             Destroy(m_model.gameObject);
+        }
+    }
+
+
+    // Wearer Setup ------------------------------------------------------------
+
+    /// <summary>
+    /// Find what the equipment is parented under. A controller takes precedence over a prop.
+    /// </summary>
+    private void FindWearer()
+    {
+        m_controller = ObjectUtils.GetParent<Controller>(transform.parent);
+        if (m_controller == null)
+        {
+            m_prop = ObjectUtils.GetParent<AnimatedProp>(transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// Get the model of the controller or prop that has the equipment on.
+    /// </summary>
+    private Model GetWearerModel()
+    {
+        if (m_prop != null)
+        {
+            return m_prop.Model;
+        }
+        return m_controller.Model;
+    }
+
+    /// <summary>
+    /// Get the effect set the wearer lends to equipment without one. A prop lends none.
+    /// </summary>
+    private EffectSet GetWearerEffectSet()
+    {
+        if (m_prop != null)
+        {
+            return null;
+        }
+        return m_controller.EffectSet;
+    }
+
+    private void AttachModel()
+    {
+        if (m_modelPrefab != null)
+        {
+            // The attach node is named by m_modelAttach on the wearer's model.
+            var attachNode = GetWearerModel().FindAttachNode(m_modelAttach);
+            m_model = Model.Create(m_modelPrefab, attachNode);
+        }
+    }
+
+    private void InitEffectSet()
+    {
+        // activate effects when the model is created
+        if (m_effectSet != null)
+        {
+            m_effectSet.Init();
         }
     }
 
@@ -185,10 +230,14 @@
 
     public Targetable Source { get { return Targetable; } }
     /// <summary>
-    /// This falls back to the controller's model when no model prefab was spawned.
-    /// </summary>
-    public Model Model { get { return m_model != null ? m_model : Controller.Model; } }
-    public EffectSet EffectSet { get { return m_effectSet != null ? m_effectSet : Controller.EffectSet; } }
+    /// This falls back to the model of the controller or prop when no model prefab was spawned.
+    /// </summary>
+    public Model Model { get { return m_model != null ? m_model : GetWearerModel(); } }
+    /// <summary>
+    /// This falls back to the controller's effect set. It is null on a prop when the equipment has
+    /// no effect set of its own.
+    /// </summary>
+    public EffectSet EffectSet { get { return m_effectSet != null ? m_effectSet : GetWearerEffectSet(); } }
     /// <summary>
     /// The combat effects are the CombatEffect children of the m_attributes transform.
     /// </summary>
